Each of the seven room layouts is written out in full, though much of it follows from a rule the rooms share. The exit and door side are repeated every time. Loot, ledge loot and panel heights are worked out by hand, and so is the way each panel faces. Changing a ledge height means correcting three numbers, and a missed one leaves loot or a panel floating or sunk. Rewrite the room table so that a room states only what is its own and the rest follows. All seven rooms must keep exactly the positions they have today.

The room table is seven full RoomLayout initialisers, and most of what each one says is said by the others too. Every Exit is (0, 1.3, 1.7) and every Max.Y is 1.8. Every loot point has a height of 1, and every first panel stands at 1.05. Only the floor positions, the width, the depth and the ledge really differ from one room to the next.

The trouble is that the rules behind those numbers live only in a comment at the head of the first room. It says that LedgeLoot sits 1 above LedgeHeight, that the second panel sits at LedgeHeight + 1.05, and that panels face toward x = 0. Nothing in the code holds a room to any of that, so whoever edits one has to read the comment and do the sums.

Take the first room. Its LedgeHeight is 2.4, its LedgeLoot has a height of 3.4 and its second panel one of 3.45. If I raise that ledge to 2.8 today and touch nothing else, the loot stays at 3.4, only 0.6 above the ledge, and the panel stays at 3.45, only 0.65 above it. It compiles without complaint and the mistake only appears when someone climbs up there. With the heights derived, the same change gives 3.8 and 3.85 with no further work.

So I want each entry to be a short plan: half the width, the z of the back wall, loot spots as floor points, the ledge's rectangle, height and loot spot, and a floor point for each panel. One function, PlanRoom, turns that into the full RoomLayout. Two tiny helpers go with it, one that lifts a floor point to a height and one that builds a panel.

Half the width is enough because each of the seven rooms has Min.X equal to the negative of Max.X: 4.5, 1.2, 6.5, 2.6, 3, 4.9 and 5. The door sits at x = 0 in all of them as well, so a room centred on its door is already the convention. A lopsided room would need another parameter, but I see no reason to carry one before such a room exists.

The smaller alternative is to keep the initialisers and pull 1.3, 1.7, 1.05 and the rest out into named constants. That removes the bare numbers but not the real problem, since each room would still have to write its own ledge height three times. Deriving these values inside RoomLayout is the other route, but that type is probably read in several places, and changing what its members mean reaches much further than this table needs. Building ordinary RoomLayout values leaves its readers alone.

Facing can be derived safely because every panel follows the rule. The ones at positive x, such as 4.95 in the first room or 7.75 in the last, use Vector3.Left. The ones at negative x, such as -4.95 or -1.6, use Vector3.Right. A panel at exactly x = 0 has no side to turn away from; it would get Right, which is arbitrary. No room has one, because panels hang on side walls.

The index in each panel tuple is also fixed by position: 0 for the one on the floor, 1 for the one above the ledge. Naming the two parameters floorPanel and ledgePanel says which is which, and PlanRoom hands out the indices. The array order stays as it is, so anything that picks a panel by position or by index gets the same one.

The heights need some care, because the rooms must not move at all, not even by a rounding step. In single precision 2.6f + 1.05f does not land on 3.65f; it comes out one float step lower, about a quarter of a millionth of a metre. Nobody would notice that in play, but it would make an exact comparison with the present values fail for four of the seven rooms. I therefore take the ledge height as a double, add in double and convert once. 2.6 + 1.05 then rounds to the same float as 3.65f, and 2.4 + 1.05 to the same as 3.45f.

For the second room the present values are a LedgeHeight of 1.8, LedgeLoot at (3.6, 2.8, -12) and a second panel at (5.6, 2.85, -13.4) facing Left. The plan gives ledgeHeight 1.8, ledgeLoot (3.6, -12) and ledgePanel (5.6, -13.4). Adding 1 and 1.05 gives 2.8 and 2.85, and positive x gives Left, so the layout is the same. That room also has a ledge reaching from x 2.8 to 5.4 while Max.X is only 1.2, so PlanRoom must not clamp or reject a ledge outside the floor. I keep that remark in its summary.

Layouts is a static field, so initialisation order deserves a thought. The shared figures are constants and the helpers are static methods that read only their arguments and those constants. Nothing depends on another static field having been set first. The layouts are still built once, with separate arrays for each room, as they are now.

A floor point is a Vector2 whose Y is the world z, the convention Min, Max, LedgeMin and LedgeMax already follow. It does mean that the second number in a loot spot is a depth and not a height, which could trip someone used to the three-part vectors. I say so above the table, next to the note that each entry lists only its own figures. The comment with the old arithmetic moves out of the first room and becomes the summary of PlanRoom, and the file's opening comment gains a sentence about plans.

Names that other parts of the scene may rely on stay put: Layouts keeps its name, type, length and order, with the start room first. HostScreen and MainMenu only touch ContinueRun and HasSave, which have nothing to do with rooms. The new members are private. Since SurvivalScene is a partial class, I still have to check that no other part already uses their names, though the Plan prefix makes a clash unlikely.

A test worth having compares all seven layouts, member by member and with exact equality, to the values written out today, including the five loot points and both panel tuples. A second one should state the rules directly: for every room, LedgeLoot is 1 above LedgeHeight within a small tolerance, the second panel is 1.05 above it, and each panel's facing points toward x = 0. The first guards this rewrite, and the second guards any room added later.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed data a survival scene draws on: floor points and colours, animation clip and
  * bone names, what each tool puts in the hand, seven room layouts, build and upgrade orders,
- * creature notes and chapter dialogue. It also has a few helpers for drawing the map and small
+ * creature notes and chapter dialogue. The rooms are written as short plans, which PlanRoom fills
+ * out to whole layouts. The file also has a few helpers for drawing the map and small
  * classes that carry per-character state. The map helpers share one MapFrame. ToMap turns world x
  * and z into canvas pixels, OnMap tests a pixel against the canvas with a 40-pixel margin, and
  * DrawArrow paints onto _mapCanvas, so a frame has to be filled in before they are used. Nearly
@@ -141,94 +142,105 @@
         // --- the rooms, entered through doors -----------------------------------------
         private static readonly Vector3 RoomEye = new(0, 1.58f, 0.6f);
 
-        // the start room first, then six more built the same way
+        /// <summary>
+        /// The z of the door side, the same in every room; the floor runs from here toward -z.
+        /// </summary>
+        private const float PlanFront = 1.8f;
+
+        /// <summary>
+        /// How far loot and panels sit above the floor or ledge they belong to. These are doubles
+        /// so that a sum such as 2.6 + 1.05 is rounded once, to the same float as 3.65f.
+        /// </summary>
+        private const double PlanLootLift = 1.0, PlanPanelLift = 1.05;
+
+        // the start room first, then six more built the same way. Each entry gives only what is
+        // its own; every point is a floor point, x and then z, and PlanRoom works out the heights
         private static readonly RoomLayout[] Layouts =
         {
-            new()
+            PlanRoom(
+                halfWidth: 4.5f, back: -13.5f,
+                loot: new Vector2[] {new(0, -5), new(-2.6f, -10), new(2.6f, -10), new(0, -13), new(-3.5f, -2)},
+                ledgeMin: new(-4.6f, -13.4f), ledgeMax: new(-2.6f, -9.8f),
+                ledgeHeight: 2.4, ledgeLoot: new(-3.6f, -10.6f),
+                floorPanel: new(4.95f, -8.4f), ledgePanel: new(-4.95f, -12.6f)),
+            PlanRoom(
+                halfWidth: 1.2f, back: -23f,
+                loot: new Vector2[] {new(0, -6), new(0, -12), new(0, -18), new(0, -22), new(0.6f, -9)},
+                ledgeMin: new(2.8f, -15f), ledgeMax: new(5.4f, -11f),
+                ledgeHeight: 1.8, ledgeLoot: new(3.6f, -12),
+                floorPanel: new(-1.6f, -8f), ledgePanel: new(5.6f, -13.4f)),
+            PlanRoom(
+                halfWidth: 6.5f, back: -11.5f,
+                loot: new Vector2[] {new(-3, -3), new(3, -4), new(-2.5f, -9), new(4, -10), new(0, -11)},
+                ledgeMin: new(3.4f, -10.5f), ledgeMax: new(6.4f, -7.5f),
+                ledgeHeight: 3.0, ledgeLoot: new(4.2f, -8.2f),
+                floorPanel: new(-6.7f, -4f), ledgePanel: new(6.6f, -9.4f)),
+            PlanRoom(
+                halfWidth: 2.6f, back: -16f,
+                loot: new Vector2[] {new(-1.2f, -4), new(1.2f, -8), new(-1.2f, -12), new(0, -15), new(1.4f, -2)},
+                ledgeMin: new(-4.4f, -14f), ledgeMax: new(-2.9f, -7f),
+                ledgeHeight: 2.6, ledgeLoot: new(-3.6f, -9),
+                floorPanel: new(2.75f, -10f), ledgePanel: new(-4.55f, -12.6f)),
+            PlanRoom(
+                halfWidth: 3f, back: -18f,
+                loot: new Vector2[] {new(-1.5f, -5), new(1.5f, -9), new(-1, -14), new(1, -17), new(0, -2.5f)},
+                ledgeMin: new(3.6f, -12f), ledgeMax: new(6f, -9f),
+                ledgeHeight: 2.6, ledgeLoot: new(4.6f, -10),
+                floorPanel: new(-3.15f, -7f), ledgePanel: new(6.15f, -10.5f)),
+            PlanRoom(
+                halfWidth: 4.9f, back: -14f,
+                loot: new Vector2[] {new(-3.5f, -1), new(3.6f, -1.2f), new(-4, -11), new(4, -12.5f), new(-1, -6.5f)},
+                ledgeMin: new(5.4f, -8f), ledgeMax: new(7.4f, -4f),
+                ledgeHeight: 2.6, ledgeLoot: new(6.4f, -6),
+                floorPanel: new(-5.05f, -8.5f), ledgePanel: new(7.55f, -6f)),
+            PlanRoom(
+                halfWidth: 5f, back: -12.5f,
+                loot: new Vector2[] {new(-4, -1), new(4, -1), new(-4, -12), new(4, -12), new(0, -11.5f)},
+                ledgeMin: new(5.6f, -9f), ledgeMax: new(7.6f, -5f),
+                ledgeHeight: 2.6, ledgeLoot: new(6.6f, -7),
+                floorPanel: new(-5.15f, -6.5f), ledgePanel: new(7.75f, -7f)),
+        };
+
+        /// <summary>
+        /// Fills a room's plan out to its layout. The floor is centred on the door, halfWidth to
+        /// each side, and runs from PlanFront to back; Exit is the same point in every room. Loot
+        /// lies 1 above the floor or the ledge, and panels hang 1.05 above them: index 0 over the
+        /// floor, index 1 over the ledge. A ledge can lie beyond Min and Max: in the second room
+        /// it runs from x 2.8 to 5.4 against a Max.X of 1.2.
+        /// </summary>
+        private static RoomLayout PlanRoom(
+            float halfWidth, float back, Vector2[] loot,
+            Vector2 ledgeMin, Vector2 ledgeMax, double ledgeHeight, Vector2 ledgeLoot,
+            Vector2 floorPanel, Vector2 ledgePanel)
+        {
+            return new RoomLayout
             {
-                // Min and Max bound the floor in x and z; Exit is the same point in all seven
-                // rooms, and every Max.Y is 1.8. Each room has five Loot points at height 1, and a
-                // ledge whose LedgeLoot sits 1 above LedgeHeight (2.4 gives 3.4 here). It also has
-                // two Panels: index 0 at height 1.05, and index 1 at LedgeHeight + 1.05 (3.45
-                // here). Each panel faces toward x = 0, Left when it stands at positive x and
-                // Right at negative x. A ledge can lie beyond Min and Max: in the second room it
-                // runs from x 2.8 to 5.4 against a Max.X of 1.2.
-                Min = new Vector2(-4.5f, -13.5f), Max = new Vector2(4.5f, 1.8f), Exit = new Vector3(0, 1.3f, 1.7f),
-                Loot = new[] {
-                    new Vector3(0, 1f, -5), new Vector3(-2.6f, 1f, -10), new Vector3(2.6f, 1f, -10), new Vector3(0, 1f, -13), new Vector3(-3.5f, 1f, -2)},
-                LedgeMin = new Vector2(-4.6f, -13.4f), LedgeMax = new Vector2(-2.6f, -9.8f), LedgeHeight = 2.4f,
-                LedgeLoot = new Vector3(-3.6f, 3.4f, -10.6f),
+                Min = new Vector2(-halfWidth, back), Max = new Vector2(halfWidth, PlanFront),
+                Exit = new Vector3(0, 1.3f, 1.7f),
+                Loot = Array.ConvertAll(loot, at => PlanPoint(at, PlanLootLift)),
+                LedgeMin = ledgeMin, LedgeMax = ledgeMax, LedgeHeight = (float)ledgeHeight,
+                LedgeLoot = PlanPoint(ledgeLoot, ledgeHeight + PlanLootLift),
                 Panels = new[] {
-                    (new Vector3(4.95f, 1.05f, -8.4f), Vector3.Left, 0),
-                    (new Vector3(-4.95f, 3.45f, -12.6f), Vector3.Right, 1)},
-            },
-            new()
-            {
-                Min = new Vector2(-1.2f, -23f), Max = new Vector2(1.2f, 1.8f), Exit = new Vector3(0, 1.3f, 1.7f),
-                Loot = new[] {
-                    new Vector3(0, 1f, -6), new Vector3(0, 1f, -12), new Vector3(0, 1f, -18), new Vector3(0, 1f, -22), new Vector3(0.6f, 1f, -9)},
-                LedgeMin = new Vector2(2.8f, -15f), LedgeMax = new Vector2(5.4f, -11f), LedgeHeight = 1.8f,
-                LedgeLoot = new Vector3(3.6f, 2.8f, -12),
-                Panels = new[] {
-                    (new Vector3(-1.6f, 1.05f, -8f), Vector3.Right, 0),
-                    (new Vector3(5.6f, 2.85f, -13.4f), Vector3.Left, 1)},
-            },
-            new()
-            {
-                Min = new Vector2(-6.5f, -11.5f), Max = new Vector2(6.5f, 1.8f), Exit = new Vector3(0, 1.3f, 1.7f),
-                Loot = new[] {
-                    new Vector3(-3, 1f, -3), new Vector3(3, 1f, -4), new Vector3(-2.5f, 1f, -9), new Vector3(4, 1f, -10), new Vector3(0, 1f, -11)},
-                LedgeMin = new Vector2(3.4f, -10.5f), LedgeMax = new Vector2(6.4f, -7.5f), LedgeHeight = 3f,
-                LedgeLoot = new Vector3(4.2f, 4f, -8.2f),
-                Panels = new[] {
-                    (new Vector3(-6.7f, 1.05f, -4f), Vector3.Right, 0),
-                    (new Vector3(6.6f, 4.05f, -9.4f), Vector3.Left, 1)},
-            },
-            new()
-            {
-                Min = new Vector2(-2.6f, -16f), Max = new Vector2(2.6f, 1.8f), Exit = new Vector3(0, 1.3f, 1.7f),
-                Loot = new[] {
-                    new Vector3(-1.2f, 1f, -4), new Vector3(1.2f, 1f, -8), new Vector3(-1.2f, 1f, -12), new Vector3(0, 1f, -15), new Vector3(1.4f, 1f, -2)},
-                LedgeMin = new Vector2(-4.4f, -14f), LedgeMax = new Vector2(-2.9f, -7f), LedgeHeight = 2.6f,
-                LedgeLoot = new Vector3(-3.6f, 3.6f, -9),
-                Panels = new[] {
-                    (new Vector3(2.75f, 1.05f, -10f), Vector3.Left, 0),
-                    (new Vector3(-4.55f, 3.65f, -12.6f), Vector3.Right, 1)},
-            },
-            new()
-            {
-                Min = new Vector2(-3f, -18f), Max = new Vector2(3f, 1.8f), Exit = new Vector3(0, 1.3f, 1.7f),
-                Loot = new[] {
-                    new Vector3(-1.5f, 1f, -5), new Vector3(1.5f, 1f, -9), new Vector3(-1, 1f, -14), new Vector3(1, 1f, -17), new Vector3(0, 1f, -2.5f)},
-                LedgeMin = new Vector2(3.6f, -12f), LedgeMax = new Vector2(6f, -9f), LedgeHeight = 2.6f,
-                LedgeLoot = new Vector3(4.6f, 3.6f, -10),
-                Panels = new[] {
-                    (new Vector3(-3.15f, 1.05f, -7f), Vector3.Right, 0),
-                    (new Vector3(6.15f, 3.65f, -10.5f), Vector3.Left, 1)},
-            },
-            new()
-            {
-                Min = new Vector2(-4.9f, -14f), Max = new Vector2(4.9f, 1.8f), Exit = new Vector3(0, 1.3f, 1.7f),
-                Loot = new[] {
-                    new Vector3(-3.5f, 1f, -1), new Vector3(3.6f, 1f, -1.2f), new Vector3(-4, 1f, -11), new Vector3(4, 1f, -12.5f), new Vector3(-1, 1f, -6.5f)},
-                LedgeMin = new Vector2(5.4f, -8f), LedgeMax = new Vector2(7.4f, -4f), LedgeHeight = 2.6f,
-                LedgeLoot = new Vector3(6.4f, 3.6f, -6),
-                Panels = new[] {
-                    (new Vector3(-5.05f, 1.05f, -8.5f), Vector3.Right, 0),
-                    (new Vector3(7.55f, 3.65f, -6f), Vector3.Left, 1)},
-            },
-            new()
-            {
-                Min = new Vector2(-5f, -12.5f), Max = new Vector2(5f, 1.8f), Exit = new Vector3(0, 1.3f, 1.7f),
-                Loot = new[] {
-                    new Vector3(-4, 1f, -1), new Vector3(4, 1f, -1), new Vector3(-4, 1f, -12), new Vector3(4, 1f, -12), new Vector3(0, 1f, -11.5f)},
-                LedgeMin = new Vector2(5.6f, -9f), LedgeMax = new Vector2(7.6f, -5f), LedgeHeight = 2.6f,
-                LedgeLoot = new Vector3(6.6f, 3.6f, -7),
-                Panels = new[] {
-                    (new Vector3(-5.15f, 1.05f, -6.5f), Vector3.Right, 0),
-                    (new Vector3(7.75f, 3.65f, -7f), Vector3.Left, 1)},
-            },
-        };
+                    PlanPanel(floorPanel, PlanPanelLift, 0),
+                    PlanPanel(ledgePanel, ledgeHeight + PlanPanelLift, 1)},
+            };
+        }
+
+        /// <summary>
+        /// A panel faces toward x = 0: Left when it stands at positive x, Right otherwise.
+        /// </summary>
+        private static (Vector3, Vector3, int) PlanPanel(Vector2 at, double height, int index)
+        {
+            return (PlanPoint(at, height), at.X > 0f ? Vector3.Left : Vector3.Right, index);
+        }
+
+        /// <summary>
+        /// Lifts a floor point to a height; the point's Y is the world z.
+        /// </summary>
+        private static Vector3 PlanPoint(Vector2 at, double height)
+        {
+            return new Vector3(at.X, (float)height, at.Y);
+        }
 
         // --- the vessel bench: eleven stations, in build order -------------------------
         private static readonly Station[] BuildStations =
